On Windows, preparing login leaves a status watcher that wakes on every frame for as long as the game runs, although status changes only a handful of times. Each further call to PrepareLogin adds another such watcher. Per-frame work should stop while status isn't changing. The login button must still be requested after PrepareLogin and on any later return to logged off, with a frame's difference in timing being fine. After repeated PrepareLogin calls, a later return to logged off should ask for the button once, not once per earlier call.

The cost sits in `_PrepareLogin`. It sets `status` to `logoff`, then enters `while(true)` and ends each pass with `yield return null`. Its own summary says it runs until PhoneInterface stops it, so nothing in the loop brings it to an end. Unity therefore resumes it on every frame, and on almost all of them it only learns that `status` still equals `lastStatus`.

One resume is cheap, and I don't want to oversell this. But it is work on the main thread in every frame of the whole session, for a value that moves a few times around login and logout. It also stacks: `PrepareLogin` calls `StartCoroutine(_PrepareLogin())` unconditionally, and `lastStatus` is a local, so a second call leaves two independent loops running, each with its own idea of what it handled last.

Every write to `status` already goes through one property, which is today a plain auto-property. That makes the setter the natural place to notice a change. I give it a backing field, `_status`, and let it start the watcher only when there is something to look at. Because the property is an override, a write made by the base class through the same property reaches this setter too, so I don't have to know who assigns it.

The obvious alternatives are weaker. Polling every half second instead of every frame would still poll forever and would delay the reaction. Waiting on a predicate still evaluates that predicate each frame. Calling the login button callback straight from the setter would remove the coroutine, but the logged-off branch has a 0.5 s wait, and a burst of writes within one frame would no longer collapse into one observation. Keeping the loop and letting it finish retains the handling in the middle as it is.

So the watcher gets an exit. At the end of a pass, if `lastStatus` equals `status`, it sets `isWatcherIdle` and breaks; otherwise it yields a frame and goes round again. The second case matters because `status` can move while a pass is in its wait, and that change has to be picked up by the running watcher. For this to work across runs, `lastStatus` becomes a field, so a restarted watcher knows what was handled before.

`isWatcherIdle` starts out false, and that is deliberate. Before `PrepareLogin` has run there is no watcher today, so a write to `status` at that point must not start one. The flag turns true only when a watcher has caught up and ended, and it goes back to false as soon as one starts. `PrepareLogin` also clears it before assigning `logoff`, since otherwise that assignment could wake an extra watcher next to the one it starts itself. Resetting `lastStatus` to `uninitialized` there keeps the guarantee that the first pass always sees a change, even if the provider is already logged off.

Take one `PrepareLogin` followed, well after the wait, by `Login`, which moves `status` to `ready`. Under the present lines the loop notes `ready` and then keeps resuming; at 60 frames per second, ten quiet minutes cost 36,000 resumes. Under the new lines the watcher has already ended with `lastStatus` at `logoff`. The write of `ready` differs from that, so the setter starts it, it waits a frame, records `ready`, finds nothing newer and ends. The quiet minutes then cost nothing.

Now take two `PrepareLogin` calls, then `ready`, then `logoff` some frames later. Today both loops see the return to `logoff`, and each runs the branch, so the button is requested twice. With the shared `lastStatus`, one woken watcher handles it and the request is made once. Each `PrepareLogin` call still starts its own first pass, so the immediate requests are unchanged. A flip from `logoff` to `ready` and back within one frame still counts as no change, because the woken watcher waits a frame before comparing.

The timing differs slightly: a woken watcher looks at the value a frame after the write, where the permanent loop might have caught it later in the same frame. Against a half-second wait that is harmless. If PhoneInterface stops its coroutines in the middle of a pass, the flag stays false and nothing reacts until `PrepareLogin` runs again, which matches a stopped loop today. Callers need no change: PhoneInterface constructs the provider without arguments and LoginPanel only checks its type, and the visibility of `status` stays as it is.

A test should pin down that the callback fires once after a single `PrepareLogin`, that no watcher remains once `status` has settled, that going to `ready` and later back to `logoff` fires it exactly once more even after two preparations, and that writing `status` before any preparation starts nothing. The summary on `_PrepareLogin` and the overview at the top both describe the watcher's life, so they have to say that it ends and is started again.

@@ -2,9 +2,10 @@
  * Implements the login provider with fixed, built-in data: a hardcoded local user, a hardcoded
  * list of raw contacts, and push, notice and friend calls that do little or nothing. Initialize
  * starts the SDK singleton and switches on test mode unless the session's zone is "real".
- * PrepareLogin then starts two coroutines on PhoneInterface.instance: one watches status and asks
- * the UI to show a login button once the provider is logged off, and the other turns the raw
- * contacts into Contact objects, an account-id lookup and a checksum. Login moves status to ready,
+ * PrepareLogin then starts two coroutines on PhoneInterface.instance: one watches status until it
+ * settles and asks the UI to show a login button once the provider is logged off, and the other
+ * turns the raw contacts into Contact objects, an account-id lookup and a checksum. A later change
+ * of status starts the watcher again. Login moves status to ready,
  * and Logout moves it to none, after a server logout packet when a session is open. The contact
  * list, the lookup and tempUrlIdx are shared state written by the contact builder.
  */
@@ -43,7 +44,24 @@
 	/// </summary>
 	private Contact _localUser;
 
-	public override Status status { get; protected set; }
+	/// <summary>
+	/// Backing field for status.
+	/// </summary>
+	private Status _status;
+
+	public override Status status
+	{
+		get { return _status; }
+		protected set
+		{
+			_status = value;
+			// A running watcher picks the new value up by itself, so only an idle one is woken.
+			if(isWatcherIdle && lastStatus != value)
+			{
+				PhoneInterface.instance.StartCoroutine(_PrepareLogin(true));
+			}
+		}
+	}
 
 	public override Contact localUser
 	{
@@ -118,6 +136,15 @@
 	/// nothing in this class sets it to true.
 	/// </summary>
 	private bool simulatePersistedLogin = false;
+	/// <summary>
+	/// The status value the watcher handled last, kept between its runs.
+	/// </summary>
+	private Status lastStatus = Status.uninitialized;
+	/// <summary>
+	/// True once a watcher has caught up with status and ended; false while one runs and before
+	/// PrepareLogin, when status changes must not start one.
+	/// </summary>
+	private bool isWatcherIdle = false;
 
 
 
@@ -582,26 +609,30 @@
 	override public void PrepareLogin(Action showLoginButtonCallback, Action<int> showReregisterPopupCallback, Action autoLoginSuccessCallback)
 	{
 		this.showLoginButtonCallback = showLoginButtonCallback;
-		PhoneInterface.instance.StartCoroutine(_PrepareLogin());
+		// Cleared first, so the assignment to status below doesn't wake an extra watcher.
+		isWatcherIdle = false;
+		// Differs from logoff, so the first pass always sees a change and runs the logoff branch.
+		lastStatus = Status.uninitialized;
+		status = Status.logoff;
+		PhoneInterface.instance.StartCoroutine(_PrepareLogin(false));
 		PhoneInterface.instance.StartCoroutine(_BuildContacts());
 	}
 
 
 
 	/// <summary>
-	/// Runs until PhoneInterface stops it. It acts only when status differs from the value seen on
-	/// the last pass, so each change into a handled state fires its branch once. For example,
-	/// logoff fires once, a later Login to ready matches no case, and a later return to logoff
-	/// fires again.
-	/// </summary>
-	private IEnumerator _PrepareLogin()
-	{
-		// Starts from a value that differs from logoff, so the first pass always sees a change and
-		// runs the logoff branch.
-		Status lastStatus = Status.uninitialized;
-		// Set before the loop, so the provider reports logoff as soon as PrepareLogin runs, even
-		// before the 0.5 s wait ends.
-		status = Status.logoff;
+	/// Runs until status matches the value handled last; the status setter starts it again on the
+	/// next change. Each change into a handled state fires its branch once. For example, logoff
+	/// fires once, a later Login to ready matches no case, and a later return to logoff fires again.
+	/// </summary>
+	private IEnumerator _PrepareLogin(bool waitOneFrame)
+	{
+		isWatcherIdle = false;
+		// Set when woken by the setter, so several writes within one frame count as one change.
+		if(waitOneFrame)
+		{
+			yield return null;
+		}
 		
 		while(true)
 		{
@@ -631,8 +662,14 @@
 				}
 			}
 			
-			// Yields one frame per pass, so the status check runs once per frame rather than
-			// blocking the main thread.
+			// Status has settled, so stop here instead of checking it again on every frame.
+			if(lastStatus == status)
+			{
+				isWatcherIdle = true;
+				yield break;
+			}
+
+			// Status changed during this pass; the new value is handled on the next frame.
 			yield return null;
 		}
 	}
